Every heavy wound tears the same fixed number of segments today. A wound just over the heavy-wound threshold costs as much body as one several times larger, so a huge hit reads no differently from a modest one. Designers want an optional way to tear extra segments as a wound grows past the threshold. They also want a per-wound limit, so one hit can't strip most of the body. With the option left off, nothing may change: defaults and existing assets must keep tearing exactly the configured count. The config should also answer "how many segments does this wound tear?" itself, so callers stop re-deriving it.

The config exposes `heavyWoundSeconds` as the trigger and `segmentsPerHeavyWound` as the amount. There is nothing between them. A wound that clears the threshold tears a flat `segmentsPerHeavyWound`, however far past the threshold it is. The player controller does exactly this: it compares `scaledSeconds >= _segConfig.heavyWoundSeconds` and then calls `LoseSegments(_segConfig.segmentsPerHeavyWound)`. With the defaults of 20 s and 1 segment, a 21 s wound and a 45 s rival bite each cost one segment. The tooltip names the 45 s bite as the reference big hit, so that flat result is the gap.

I want two new tunables in the Trigger section. The first is `secondsPerExtraSegment`: each full step of that many seconds beyond the threshold tears one more segment. The second is `maxSegmentsPerWound`, a cap on what a single wound tears once scaling is counted. Both default to 0, and 0 means off. That is the same convention `regrowMassPerSegment` and `fragmentLifetimeSeconds` already use, so a designer reads them the same way. The field initialisers also feed the `CreateInstance` fallback, so with no asset the defaults keep today's behaviour. Existing serialized assets have no value for the new fields and also read 0, which is again today's behaviour.

Next to the fields I want a small instance method that turns a scaled wound size into a segment count. It returns 0 below the threshold. Otherwise it returns `segmentsPerHeavyWound` plus the floor of the excess divided by the step, cut down by the per-wound cap when that cap is positive. Putting the rule here keeps the threshold check and the count in one place, so the controller and the rival don't each grow their own copy. The alternative is a "scale" float that callers multiply by themselves. That would leave the rounding and the cap with each caller, which is what I want to avoid. The life-wide `maxSegmentsLost` cap stays the caller's job, because only the caller knows how many segments are already gone. I will say so in the doc comment.

I see two edge cases in the division. A tiny step or a huge wound could produce a float too large for `Mathf.FloorToInt`, and an infinite wound value could come through as well. So I clamp the extra count, as a float, to `maxSegmentsLost` before converting. No single wound can usefully tear more than the whole life's cap anyway. A negative `maxSegmentsLost` is treated as 0 there, matching the controller's `Mathf.Max(0, ...)`. The final result is floored at 0, so a negative `segmentsPerHeavyWound` typed into the inspector can't make a wound grow segments back. When the step is 0 or negative, scaling is skipped entirely, which also avoids dividing by zero.

Some worked values. With the defaults, 19 s gives 0, 20 s gives 1 (the comparison is `<`, so exactly the threshold qualifies, as in the controller) and 45 s gives 1. With `secondsPerExtraSegment` at 15, the 45 s bite has an excess of 25 s, which floors to 1 step, so it tears 2 segments. A 200 s wound has 180 s of excess, or 12 steps, but with the default 8-segment cap the extra is clamped to 8, giving 9 before the per-wound cap. If `maxSegmentsPerWound` is 3, that becomes 3. If the per-wound cap is set below `segmentsPerHeavyWound`, the cap wins. The tooltip will say "scaling included" so that result isn't a surprise.

The comments must stay true. The file header lists what the config holds, and it should mention that heavy wounds can tear more segments as they grow. The note inside `ActiveOrDefaults` lists the runtime-instance defaults, and it should add that wound scaling is off.

Nothing existing changes shape. Every field the callers read keeps its name and default, and `ActiveOrDefaults` and `InvalidateCache` are untouched. The callers keep their current behaviour until someone switches `WyrmController` over to the new method in its own change. That file still has to be checked for any other place that assumes a fixed count per wound.

A test should pin the defaults to exactly `segmentsPerHeavyWound` at and above the threshold, and 0 just below it. It should check the floor behaviour at step boundaries, such as 34.9 s against 35 s with a 15 s step. It should confirm the per-wound cap and the `maxSegmentsLost` clamp, including an infinite wound. Finally, it should confirm that a 0 or negative step disables scaling.

@@ -1,6 +1,7 @@
 /*
- * Holds the tunables for tearing body segments off on heavy wounds, for regrowing them, and for
- * the speed and turn bonuses each lost segment gives. A single static instance is shared and
+ * Holds the tunables for tearing body segments off on heavy wounds (optionally more segments for
+ * bigger wounds), for regrowing them, and for the speed and turn bonuses each lost segment gives.
+ * It also turns a wound size into a segment count. A single static instance is shared and
  * cached. ActiveOrDefaults loads it from Resources on first use and falls back to a default
  * instance. InvalidateCache clears it so the next call loads again.
  */
@@ -22,6 +23,12 @@
 
         [Tooltip("Segments torn per qualifying heavy wound.")]
         public int segmentsPerHeavyWound = 1;
+
+        [Tooltip("Wound seconds beyond heavyWoundSeconds per extra segment torn (15 = a 45 s bite tears one extra at the 20 s threshold). 0 disables scaling — every heavy wound tears exactly segmentsPerHeavyWound.")]
+        public float secondsPerExtraSegment;
+
+        [Tooltip("Cap on segments torn by a single wound, scaling included. 0 = no per-wound cap (maxSegmentsLost still caps the life).")]
+        public int maxSegmentsPerWound;
 
         [Header("Body")]
         [Tooltip("Body rings per segment (60 rings total; 3 = one visible hide band).")]
@@ -45,6 +52,28 @@
         [Tooltip("Seconds a shed fragment persists on the ash. 0 = for the rest of the life (settlers will want to find them; max one per lost segment).")]
         public float fragmentLifetimeSeconds = 0f;
 
+        /// <summary>
+        /// Segments a wound of <paramref name="scaledSeconds"/> (after the Hide damage scale) tears:
+        /// 0 below heavyWoundSeconds, otherwise segmentsPerHeavyWound plus one per full
+        /// secondsPerExtraSegment beyond the threshold, capped by maxSegmentsPerWound when above 0.
+        /// The life-wide maxSegmentsLost cap on segments already lost is left to the caller.
+        /// </summary>
+        public int SegmentsForWound(float scaledSeconds)
+        {
+            if (scaledSeconds < heavyWoundSeconds) return 0;
+            int torn = segmentsPerHeavyWound;
+            if (secondsPerExtraSegment > 0f)
+            {
+                // Clamp before converting: no single wound can usefully exceed the life cap, and
+                // this keeps huge or infinite wounds from overflowing the int conversion.
+                float extra = (scaledSeconds - heavyWoundSeconds) / secondsPerExtraSegment;
+                extra = Mathf.Min(extra, Mathf.Max(0, maxSegmentsLost));
+                torn += Mathf.FloorToInt(extra);
+            }
+            if (maxSegmentsPerWound > 0) torn = Mathf.Min(torn, maxSegmentsPerWound);
+            return Mathf.Max(0, torn);
+        }
+
         // Shared active instance.
         static SegmentLossConfig _active;
 
@@ -57,7 +86,7 @@
             if (_active != null) return _active;
             _active = Resources.Load<SegmentLossConfig>("SegmentLossConfig");
             // A runtime instance takes the field initialisers: a 20 s wound threshold, 3 rings per
-            // segment, an 8-segment cap and regrowth off.
+            // segment, an 8-segment cap, wound-size scaling off and regrowth off.
             if (_active == null) _active = CreateInstance<SegmentLossConfig>();
             return _active;
         }
